Fix the pet slot animation commands so that they behave the same every time they run. Playing one CommandTransition a second time applies its position offsets twice, and an end left unset no longer means the resting position. CommandAnimate can freeze the avatar at one end of its travel when frames get shorter, and slots that share one command reverse each other. A run should leave the command's own values as they were set, including sign, and the avatar should always turn back at each end. A single fresh transition must look as it does today.

Both command classes have the same weakness: running them writes to the command itself. CommandTransition resolves its nullable fields in place, and CommandAnimate keeps its current direction of travel in the public sign field. A command reads like a description of an animation, with offsets, duration and direction, so I expect to be able to play it again or hand it to another slot. Today neither is safe.

In CommandTransition the fault is in the block that resolves the ends. A set fromPosition is an offset, and GetRoutine replaces it with the resting position plus that offset. A null toPosition is replaced with the resting position itself. After one run the fields hold absolute positions, yet the next run still treats them as offsets and adds the resting position again.

Take a panel resting at (0, 100) with fromPosition (-500, 100) and toPosition unset. The first run correctly goes from (-500, 200) to (0, 100). The fields now hold exactly those two values, so the second run goes from (-500, 300) to (0, 200) and leaves the panel 100 units above its resting place. With the ends resolved into locals, the second run computes (-500, 200) and (0, 100) again, because the fields still hold the offset and the null.

Scale and alpha suffer more quietly. They are absolute, so a repeat on the same slot gives the same result. But a null fromScale or toAlpha is filled from the first slot's recorded values, and a second slot playing the same command would then get those instead of its own. Leaving the null alone means each run looks up the resting value of the slot it is given. That is why I resolve all six values locally and not only the two positions.

The alternative of restoring the fields when the routine finishes does not hold up. A coroutine can be stopped before its end, and two slots can run one command at the same time, so there is no safe moment to restore. CommandAnimate already resolves its positions into locals that share the field names and reads the fields through this, so I use the same form here. The locals are plain Vector2 and float, so the .Value calls in the tween loop go away as well.

In CommandAnimate the turning logic has its own fault. The condition flips sign whenever t is below 0 or above 1, and t is never brought back into range. That works only if the next step is large enough to carry t back inside. If frames get shorter just after an overshoot, t is still outside on the next frame and sign flips again, sending it outward.

With a duration of 3, suppose t is 0.998 and a 0.03 second frame arrives. The step is 0.01, t becomes 1.008 and sign turns negative. If frames then take 0.015 seconds, the step is 0.005, so t becomes 1.003, which is still above 1, and sign turns positive. Next it is 1.008 again, then 1.003, and so on. SmoothStep clamps its input, so the avatar stays at toPosition with the shadow at a quarter alpha until a longer frame happens to free it. In the new loop the same start gives t equal to 1 with a negative direction, then 0.995, then 0.990.

I make two changes there: t is set to the end it passed, and the direction is chosen from that end instead of being inverted. Choosing the direction alone would cure the freeze, but a long hitch could still push t well past 1 and hold the pose for many frames while it came back. Clamping alone, with a strict comparison and a flip, would leave the outcome dependent on the previous sign. Together they also cover a step of zero: t rests on the end, and the direction keeps pointing inward however many such frames pass.

The direction also has to belong to the run. Suppose two slots share a command with a duration of 3 and one starts a second later. When the first passes 1, the second is near 0.667, and the shared sign turns it round as well. From then on each slot covers only about two thirds of its path. A local direction initialised from sign lets every slot travel the full distance on its own clock.

I keep sign as a public field with its default of 1, since it may be serialized or set elsewhere, and read it once at the start. Its magnitude already multiplies the speed, so I turn with Mathf.Abs and do not force the direction to plus or minus 1. A negative starting value is harmless: t starts at 0, the first step is clamped back to 0, and the run heads forward.

There are effects a caller could notice. After a run, the transition fields still hold what was assigned, and sign no longer reports the current direction. Writing to the transition's ends or to sign during a run no longer affects that run, while duration is still read every frame. The pet list builds its slot transitions as offsets and sets a duration on its animate command, which fits all of this. Whether any other code reads sign or the resolved ends still has to be checked, though it seems unlikely. The comments on both classes and on sign need to state the new contract, because the present ones describe the overwriting and the carried-over direction as expected.

A test should play one transition twice on a slot whose resting position is not the origin and check that both runs finish on the resting position and that the nullable fields are unchanged. A second should play it on two slots with different resting values and check that each ends on its own. For the ping-pong, the useful case is a long frame across the end followed by shorter ones, checking that the avatar leaves toPosition on the next frame. The first play of a new transition should produce the same poses as before, since the resolved numbers and the SmoothStep calls are the same.

@@ -199,7 +199,8 @@
     /// <summary>
     /// Builds an endless ping-pong of the avatar between two offsets from its recorded resting
     /// position. The shadow fades from full alpha to a quarter as the avatar moves, and a null
-    /// offset means the resting position itself.
+    /// offset means the resting position itself. Running it changes nothing on the command, so one
+    /// command can be replayed or shared by several slots.
     /// </summary>
     [Serializable]
     public class CommandAnimate
@@ -208,8 +209,9 @@
         public Vector2? toPosition;
         public float duration;
         /// <summary>
-        /// Direction of travel. It is kept on the command, so a later routine starts in whichever
-        /// direction the last one ended.
+        /// Initial direction of travel, read once when a routine starts. Its size scales the speed.
+        /// Every routine starts at the from end, so a negative value turns forward on the first
+        /// frame.
         /// </summary>
         public float sign = 1.0f;
 
@@ -223,16 +225,25 @@
             var toPosition = this.toPosition == null ? data.avatarPosition : data.avatarPosition + this.toPosition.Value;
             var position = (Vector2)target.transform.localPosition;
             var color = imageShadow.color;
+            // The direction belongs to this run, so slots sharing a command never turn each other.
+            var direction = sign;
             var t = 0.0f;
             while (true)
             {
-                t += sign * Time.smoothDeltaTime / duration;
-                // t is not clamped, so it overshoots 0 or 1 by one step before turning back.
-                // SmoothStep clamps its own input, so the pose holds at the end for that frame.
-                // Example: with duration 1, t climbs to just over 1, then falls.
-                if (t < 0 || t > 1.0f)
+                t += direction * Time.smoothDeltaTime / duration;
+                // t is put back on the end it passed, and the direction is chosen from that end
+                // instead of being flipped. A shorter frame after an overshoot therefore cannot
+                // turn the avatar outward again and leave it stuck there.
+                // Example: 0.998 plus a step of 0.01 gives 1, and the next step leads back down.
+                if (t >= 1.0f)
                 {
-                    sign = -sign;
+                    t = 1.0f;
+                    direction = -Mathf.Abs(direction);
+                }
+                else if (t <= 0.0f)
+                {
+                    t = 0.0f;
+                    direction = Mathf.Abs(direction);
                 }
 
                 position.x = Mathf.SmoothStep(fromPosition.x, toPosition.x, t);
@@ -247,7 +258,9 @@
     /// <summary>
     /// Builds a one-shot tween of panelMain's anchored position and scale and of the canvas group
     /// alpha. Position values are offsets from the resting position recorded in Awake, while scale
-    /// and alpha are absolute. Any null end uses the recorded resting value.
+    /// and alpha are absolute. Any null end uses the recorded resting value of the slot being
+    /// animated. Running it changes nothing on the command, so one command can be replayed or
+    /// shared by several slots.
     /// </summary>
     [Serializable]
     public class CommandTransition
@@ -266,15 +279,16 @@
             var panel = target.panelMain;
             var canvasGroup = target.canvasGroup;
 
-            // The nullable fields are overwritten with resolved values, so after a run
-            // fromPosition and toPosition hold absolute positions. Example: resting (0, 100) with
-            // offset (-300, 0) gives (-300, 100).
-            fromPosition = fromPosition == null ? data.dictPosition[panel] : data.dictPosition[panel] + fromPosition.Value;
-            toPosition = toPosition == null ? data.dictPosition[panel] : data.dictPosition[panel] + toPosition.Value;
-            fromScale = fromScale == null ? (Vector2?)data.dictScale[panel] : fromScale.Value;
-            toScale = toScale == null ? (Vector2?)data.dictScale[panel] : toScale.Value;
-            fromAlpha = fromAlpha == null ? (float?)data.dictAlpha[canvasGroup] : fromAlpha.Value;
-            toAlpha = toAlpha == null ? (float?)data.dictAlpha[canvasGroup] : toAlpha.Value;
+            // The ends are resolved into locals and the nullable fields stay as the caller set
+            // them. Writing absolute positions back would add the resting position again on the
+            // next run. Example: resting (0, 100) with offset (-300, 0) gives (-300, 100) on
+            // every run.
+            var fromPosition = this.fromPosition == null ? data.dictPosition[panel] : data.dictPosition[panel] + this.fromPosition.Value;
+            var toPosition = this.toPosition == null ? data.dictPosition[panel] : data.dictPosition[panel] + this.toPosition.Value;
+            var fromScale = this.fromScale == null ? data.dictScale[panel] : this.fromScale.Value;
+            var toScale = this.toScale == null ? data.dictScale[panel] : this.toScale.Value;
+            var fromAlpha = this.fromAlpha == null ? data.dictAlpha[canvasGroup] : this.fromAlpha.Value;
+            var toAlpha = this.toAlpha == null ? data.dictAlpha[canvasGroup] : this.toAlpha.Value;
 
             var position = (Vector2)target.transform.localPosition;
             var scale = (Vector2)panel.localScale;
@@ -284,13 +298,13 @@
             {
                 // SmoothStep clamps t, so the final frame lands exactly on every target.
                 t += Time.smoothDeltaTime / duration;
-                position.x = Mathf.SmoothStep(fromPosition.Value.x, toPosition.Value.x, t);
-                position.y = Mathf.SmoothStep(fromPosition.Value.y, toPosition.Value.y, t);
+                position.x = Mathf.SmoothStep(fromPosition.x, toPosition.x, t);
+                position.y = Mathf.SmoothStep(fromPosition.y, toPosition.y, t);
                 panel.anchoredPosition = position;
-                scale.x = Mathf.SmoothStep(fromScale.Value.x, toScale.Value.x, t);
-                scale.y = Mathf.SmoothStep(fromScale.Value.y, toScale.Value.y, t);
+                scale.x = Mathf.SmoothStep(fromScale.x, toScale.x, t);
+                scale.y = Mathf.SmoothStep(fromScale.y, toScale.y, t);
                 panel.localScale = scale;
-                alpha = Mathf.SmoothStep(fromAlpha.Value, toAlpha.Value, t);
+                alpha = Mathf.SmoothStep(fromAlpha, toAlpha, t);
                 canvasGroup.alpha = alpha;
                 yield return null;
             }
